The Traffic Surface Lanes component accepts lane values that contradict each other and gives no sign of it. A lane width of zero, a wheel spacing wider than the lane, an allow width narrower than the lane, or an allow width that disagrees with the Transverse Lane Optimization switch all go through unremarked, so the mistake has to be found later in the model.

Please make the component show a warning on the canvas for each of these cases, saying which lane is affected. These should be warnings only: inputs, their names and defaults, and the lane data produced stay as they are.

Today this class is purely declarative. The header comment says it reads no input values itself, and InitializeData bears that out: it registers parameters on the MData it receives and sets one Data output. Nothing here compares one value with another, although several of the inputs only make sense together.

The clearest case is the pair OPT_AUTO_LANE and ALLOW_WIDTH. The switch is Optional and defaults to false, while ALLOW_WIDTH is Optional, has no default and carries the condition OPT_AUTO_LANE=TRUE. So a user can supply an allow width and forget the switch, or turn the switch on and forget the width, and both are legal as far as this schema goes. WIDTH and WHEEL_SPACE have a similar relation: the second is a plain number with a default of 0, with nothing to say it should fit inside the first.

Take a lane with Lane Width 3, Transverse Lane Optimization true and Allow Width 2.5. The present lines register those inputs and say nothing about a 3 wide lane being given 2.5 to move in. With the check in place the component shows "Lane 1: Allow Width is smaller than Lane Width." Now take Lane Width 3, Wheel Spacing 1.8, Allow Width 4 and the switch left at false. Again nothing here remarks on it today; afterwards it reads "Lane 1: Allow Width is set while Transverse Lane Optimization is off." Turn the switch on for that second lane and it is clean.

The schema itself offers one alternative, which is to lean harder on condition strings like the one ALLOW_WIDTH has. That form ties an input to a switch value, and I see no sign that it can express that one number must not exceed another. Stretching it would mean changing the shared base for the sake of one component. Making ALLOW_WIDTH Required is no better, since it would then be demanded from users who leave optimization off.

So I do the comparison at solve time, in an override of SolveInstance that runs the check and then hands over to the base implementation. This class is concrete and does not implement that method, so the base has to supply it; I still need to confirm that it is not sealed there. Working per solve instance also matters for correctness: Grasshopper has already matched the items when it calls this, so five widths against one allow width are compared the way the component really pairs them. Reading whole parameter lists beforehand would force me to repeat that matching by hand.

The values are read by input name, so the four names involved become constants shared by the registration and the check. Their text is exactly what is registered now, which keeps the inputs as they are. I assume the base registers the third argument as the parameter name; third and fourth arguments are identical for these four, so a swap of name and nickname would do no harm. If an input is absent from the component, the index lookup returns a negative number and I treat the value as not supplied rather than asking for it and raising an error.

Absence needs care, because zero and nothing mean different things for ALLOW_WIDTH. Reading into a nullable double keeps them apart: with optimization on, no value gives the missing-value warning, while 0 against a width of 3 gives the too-small one. Comparisons with a null operand are false in C#, so an absent wheel spacing never triggers anything. The bounds are strict where equality is reasonable: a wheel spacing or an allow width equal to the lane width passes, but a lane width of exactly 0 is warned about. When the width itself is not positive I skip the wheel spacing comparison, since it would only echo the same mistake.

I choose warnings instead of errors, and the base solve runs regardless. Somebody may have a definition with an unused allow width still wired in, and it should keep producing its lane data. The prefix uses the iteration index plus one, so in a list of lanes the user can tell which one to look at. The header comment also has to change, as it would otherwise still claim that no values are read.

Tests should pin down the boundaries: width 0 warns and a small positive width does not; wheel spacing 3 on width 3 is silent and 3.1 is not; each combination of switch and allow width gives its own message or none. One case with two widths, only the second bad, should report lane 2. It is also worth asserting that the output data is the same with and without a warning, and that a lane left on its defaults, with a positive width, stays silent.

@@ -1,8 +1,9 @@
 /*
- * Defines a Grasshopper component under Norbevia > Moving Load that only declares metadata and a
- * parameter schema for traffic surface lanes, with the API key SLAN. InitializeData registers ten
- * inputs on the MData it receives and sets one Data output; the class reads no input values
- * itself. One input, ALLOW_WIDTH, is tied by its condition string to the OPT_AUTO_LANE switch.
+ * Defines a Grasshopper component under Moving Load that declares metadata and a parameter schema
+ * for traffic surface lanes, with the API key SLAN. InitializeData registers ten inputs on the
+ * MData it receives and sets one Data output. One input, ALLOW_WIDTH, is tied by its condition
+ * string to the OPT_AUTO_LANE switch. Before each solve the class reads the width inputs and that
+ * switch, and warns when they contradict each other.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,6 +14,12 @@
 {
     public class CreateTrafficSurfaceLanesComponent : MComponentBase3
     {
+        // Names of the inputs that CheckLaneWidths reads back; InitializeData registers the same ones.
+        private const string LaneWidthName = "Lane Width";
+        private const string WheelSpacingName = "Wheel Spacing";
+        private const string OptimizationName = "Transverse Lane Optimization";
+        private const string AllowWidthName = "Allow Width";
+
         public override GH_Exposure ExposureCivil
         {
             get => GH_Exposure.secondary;
@@ -56,15 +63,15 @@
             data.AddParameter(MParameterInputType.Text, "NAME", "Name of Line Lane", "Name of Line Lane");
             // WIDTH uses the short overload, while the numeric inputs after it are Optional with a
             // default of 0.
-            data.AddParameter(MParameterInputType.Number, "WIDTH", "Lane Width", "Lane Width");
-            data.AddParameter(MParameterInputType.Number, "WHEEL_SPACE", "Wheel Spacing", "Wheel Spacing", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            data.AddParameter(MParameterInputType.Number, "WIDTH", LaneWidthName, LaneWidthName);
+            data.AddParameter(MParameterInputType.Number, "WHEEL_SPACE", WheelSpacingName, WheelSpacingName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             data.AddParameter(MParameterInputType.Number, "SKEW_START", "Skew Start", "Skew Start", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             data.AddParameter(MParameterInputType.Number, "SKEW_END", "Skew End", "Skew End", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             // OPT_AUTO_LANE defaults to false; ALLOW_WIDTH carries the condition
             // OPT_AUTO_LANE=TRUE and has no default value, so it belongs with the optimization
             // switch turned on.
-            data.AddParameter(MParameterInputType.Bool, "OPT_AUTO_LANE", "Transverse Lane Optimization", "Transverse Lane Optimization", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Number, "ALLOW_WIDTH", "Allow Width", "Allow Width","", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "OPT_AUTO_LANE=TRUE");
+            data.AddParameter(MParameterInputType.Bool, "OPT_AUTO_LANE", OptimizationName, OptimizationName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            data.AddParameter(MParameterInputType.Number, "ALLOW_WIDTH", AllowWidthName, AllowWidthName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "OPT_AUTO_LANE=TRUE");
             // MV_DIR is required with no default; its ninth argument is SLAN\MOVING, where the
             // line-lane component's MOVING input passes #.
             data.AddParameter(MParameterInputType.Text, "MV_DIR", "Moving Direction", "Moving Direction", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "SLAN\\MOVING");
@@ -75,5 +82,48 @@
             data.Output = new MParameter(MParameterInputType.Data, "TrafficSurfaceLanes", "Traffic Surface Lanes", "Traffic Surface Lanes", "Traffic Surface Lanes");
         }
 
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            CheckLaneWidths(DA);
+            base.SolveInstance(DA);
+        }
+
+        // Only warns; the lane data is still produced by the base class.
+        private void CheckLaneWidths(IGH_DataAccess DA)
+        {
+            double? width = ReadNumber(DA, LaneWidthName);
+            double? wheelSpacing = ReadNumber(DA, WheelSpacingName);
+            double? allowWidth = ReadNumber(DA, AllowWidthName);
+            bool optimize = false;
+            if (Params.IndexOfInputParam(OptimizationName) >= 0)
+                DA.GetData(OptimizationName, ref optimize);
+
+            // A comparison with a value that was not supplied is false, so it never warns.
+            if (width <= 0)
+                WarnLane(DA, LaneWidthName + " must be greater than zero.");
+            else if (wheelSpacing > width)
+                WarnLane(DA, WheelSpacingName + " is larger than " + LaneWidthName + ".");
+
+            if (optimize && allowWidth == null)
+                WarnLane(DA, OptimizationName + " is on but " + AllowWidthName + " has no value.");
+            else if (optimize && allowWidth < width)
+                WarnLane(DA, AllowWidthName + " is smaller than " + LaneWidthName + ".");
+            else if (!optimize && allowWidth != null)
+                WarnLane(DA, AllowWidthName + " is set while " + OptimizationName + " is off.");
+        }
+
+        // Returns null when the input is absent or has no value, which is not the same as 0.
+        private double? ReadNumber(IGH_DataAccess DA, string name)
+        {
+            double value = 0;
+            bool supplied = Params.IndexOfInputParam(name) >= 0 && DA.GetData(name, ref value);
+            return supplied ? value : (double?)null;
+        }
+
+        private void WarnLane(IGH_DataAccess DA, string problem)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lane " + (DA.Iteration + 1) + ": " + problem);
+        }
+
     }
 }
